The zone input submenus are written out by hand, item by item. "Enable/Disable Zone X Inputs" and "Zone X Input Select" each have six near-identical blocks, and in every block the header number, the two-digit tag suffix and the command's input index are typed separately and must stay in step.

The check that decides whether a remote belongs to the WP4S/WP4M group is also copied four times, in two different layouts. That includes the pre-recorded message script.

I want these submenus generated from the input number, with one shared definition of that model group. Headers, tags, commands and scripts must stay exactly as they are today.

Two of the submenu builders are expanded by hand: MenuItem_Create_Sub_EnableDisableZoneXInputs and MenuItem_Create_Sub_ZoneXInputYSelect. Each one declares six locals, I1 through I6. Each local gets a header ending in "Input 1" to "Input 6" and a MenuItemData whose Tag is the prefix, the zone index and a literal from "00" to "05". Its command is built with the matching input index, 0 to 5. After that come six separate Click hookups to MenuItemClicked and six separate Items.Add calls.

The information that changes from one item to the next is a single integer, yet it is written three times per item across twelve items. The select builder also has stray blank lines inside some of its blocks, which shows these blocks were pasted and patched by hand.

This is more than untidy. A copy-paste slip here produces no compile error. One example would be "04" on the fifth item with index 5 passed to the command builder. Such a slip yields a menu whose visible header, stored tag and executed command disagree. Nothing would catch that until someone wires up that exact button.

Generating each child from the input index removes that whole class of mistake, because the header, the tag and the command all derive from the same loop variable.

The second duplication is the model group check. The enable/disable builder, the mute builder and the priority tone builder each compute isS4M by comparing ActiveRemoteControlType against WP4S, WP4S_EU, WP4M and WP4M_EU, then wrap the result in a redundant "? true : false". The enable/disable builder writes it on one long line, and the other two split it over four lines with trailing spaces. The pre-recorded message callback repeats the same four comparisons as the condition that picks the "on" test or the "green" test for led$.

If a fifth model ever joins that family, four places must be found and changed consistently. Missing one would give a menu built for one family while the message script is written for the other.

I want one private static helper that takes a RemoteControlEnumType and returns whether it is in that group. It takes the type as a parameter rather than reading ActiveRemoteControlType itself. That way every caller still passes the current value at the moment it runs, and the mute builder's existing promise that the menu reflects the type active when it is built stays true. It also makes the rule testable on its own, without constructing the user control. The helper returns the plain boolean expression, and the ternary disappears.

For the six-input builders, I keep the header line of the parent item exactly as it is. The item blocks, the click hookups and the adds become one for loop over inputIndex from 0 to 5. The header is the existing text plus (inputIndex + 1). The tag is the prefix plus zoneIndex.ToString() plus inputIndex.ToString("00"). The command builder receives zoneIndex and inputIndex, and for enable/disable also isS4M. Each item gets its Click handler and is added inside the same iteration, so display order is still input 1 to input 6.

Take zoneIndex 2 and the fifth input as an example. Today I5 has header "Enable/Disable Zone C Input 5", tag "mu0204" and Helper_GetCommand_EnableDisableZoneXInputY(2, 4, isS4M). In the loop, inputIndex 4 gives header "Enable/Disable Zone C Input " + 5, which is the same text. The tag is "mu0" + "2" + "04", which is "mu0204", and the call is with (2, 4, isS4M). For the select builder, zoneIndex 1 and the third input give "Zone B Input 3 Select", tag "ss0102" and Helper_GetCommand_ZoneXInputYSelect(1, 2) both before and after.

The "00" format keeps the input part at two digits for indices 0 to 5, exactly matching the old literals. The zone part is still zoneIndex.ToString() without padding. So the documented quirk that an index of 10 or more lengthens the tag, as in "mu01000", is untouched, and the summary comments of both builders stay accurate.

There is one ordering difference. Today all six commands are built first and the handlers are wired afterwards. In the loop, each command is built, wired and added before the next one is built. The command builder is still called in input order 0 to 5 with the same arguments. It probably has no side effects that depend on interleaving with menu construction, so the resulting menu is identical.

I also considered a few other changes. I could fold the zone letter switches into a shared helper as well, since the two switches list their cases in opposite orders but map identically. I could also unroll the four-zone volume, mute and tone builders into loops. I am leaving those alone for now. The letter switches already produce correct headers and are not the source of drift risk.

The four-zone builders use different numbering schemes from one builder to the next. The volume builders use a one-based "vu01"/"vd01"/"vm01" against a zero-based index, and the mute builder uses a zero-based "mf00master". Forcing those into one generic generator would hide exactly the distinctions their summaries go out of their way to explain. The six-input builders share one scheme, so a loop expresses it faithfully.

In the mute and tone builders, only the isS4M computation changes to a helper call. In the mute builder, I keep its comment as it is, so that it still says the flag is evaluated on every call and still explains why. In the callback, only the if condition changes. The comment above it, which describes "on" versus "green" for the WP4S and WP4M families, remains true because the helper encodes exactly those four types.

The script strings, btn_filename handling, btn_activateOutputs defaulting and wallpanelHasChangedFlag are not touched. Tags and scripts are what gets stored in the wall panel configuration, so byte-for-byte equality of those strings is the real constraint.

Callers are unaffected. The menu wiring elsewhere calls MenuItem_Create_All_ZoneXInputsSelect, MenuItem_Create_All_MuteFunction, MenuItem_Create_All_TriggerPriorityTone and the others by their existing names and parameterless signatures. The configuration loader calls MenuItem_browseFile_CallbackHandler with a File_Properties, a string and a ComboBox. None of those signatures change.

A test should pin down three things. First, the helper must return true for exactly WP4S, WP4S_EU, WP4M and WP4M_EU and false for every other enum value, WP4R_EU included. Second, for zone indices 0 to 3, both builders must produce six children whose headers and MenuItemData tags equal the previous literal strings, in order. Third, each child's command must match what the command builder returns for that zone and input, and every child must carry the MenuItemClicked handler. One more check should cover the message callback: the led$ test must read "on" for a WP4M remote and "green" for a WP4R_EU remote.

@@ -46,6 +46,20 @@
         #region menus_generation
 
         /// <summary>
+        /// Folds the WP4S, WP4S_EU, WP4M and WP4M_EU models into one flag. The menu builders pass
+        /// it to the command builders, and the pre-recorded message callback uses it to choose the
+        /// LED test of its script. Callers pass ActiveRemoteControlType at the moment they run, so
+        /// a menu reflects the remote type that was active when it was built.
+        /// </summary>
+        private static bool MenuItem_IsS4MRemoteType(RemoteControlEnumType remoteType)
+        {
+            return remoteType == RemoteControlEnumType.WP4S ||
+                remoteType == RemoteControlEnumType.WP4S_EU ||
+                remoteType == RemoteControlEnumType.WP4M ||
+                remoteType == RemoteControlEnumType.WP4M_EU;
+        }
+
+        /// <summary>
         /// Builds the "Enable/Disable Zone X Inputs" submenu with six children, one per input index
         /// 0–5. Each child's tag is "mu0" + zoneIndex + a two-digit input index, so zoneIndex 2
         /// with input index 4 gives "mu0204". zoneIndex goes unchanged to the command builder, and
@@ -54,10 +68,9 @@
         /// </summary>
         private MenuItem MenuItem_Create_Sub_EnableDisableZoneXInputs(int zoneIndex)
         {
-            // The WP4S, WP4S_EU, WP4M and WP4M_EU models are folded into one flag that is passed
-            // to the command builder for every input, so all six commands are built for the same
-            // model group.
-            bool isS4M = (ActiveRemoteControlType == RemoteControlEnumType.WP4S || ActiveRemoteControlType == RemoteControlEnumType.WP4S_EU || ActiveRemoteControlType == RemoteControlEnumType.WP4M || ActiveRemoteControlType == RemoteControlEnumType.WP4M_EU) ? true : false;
+            // The model flag is evaluated once and passed to the command builder for every input,
+            // so all six commands are built for the same model group.
+            bool isS4M = MenuItem_IsS4MRemoteType(ActiveRemoteControlType);
 
             string zi = "";
             // Maps indices 0–3 to the letters A–D for the headers. Any other value, including a
@@ -82,77 +95,24 @@
             }
 
             MenuItem OI = new MenuItem() { Header = "Enable/Disable Zone " + zi.ToString() + " Inputs" };
-            MenuItem I1 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 1",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "00",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 0, isS4M)
-                }
-            };
-            MenuItem I2 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 2",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "01",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 1, isS4M)
-                }
-            };
-            MenuItem I3 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 3",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "02",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 2, isS4M)
-                }
-
-            };
-            MenuItem I4 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 4",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "03",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 3, isS4M)
-                }
-            };
-            MenuItem I5 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 5",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "04",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 4, isS4M)
-                }
-            };
-            MenuItem I6 = new MenuItem()
-            {
-                Header = "Enable/Disable Zone " + zi.ToString() + " Input 6",
-                Tag = new MenuItemData()
-                {
-                    Tag = "mu0" + zoneIndex.ToString() + "05",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, 5, isS4M)
-                }
-            };
-            // All six children share one handler, so the only thing that tells them apart at click
-            // time is the MenuItemData in their Tag.
-            I1.Click += new RoutedEventHandler(MenuItemClicked);
-            I2.Click += new RoutedEventHandler(MenuItemClicked);
-            I3.Click += new RoutedEventHandler(MenuItemClicked);
-            I4.Click += new RoutedEventHandler(MenuItemClicked);
-            I5.Click += new RoutedEventHandler(MenuItemClicked);
-            I6.Click += new RoutedEventHandler(MenuItemClicked);
-            // Items are added in input order 1–6, and that order is the order in which they are
-            // displayed.
-            OI.Items.Add(I1);
-            OI.Items.Add(I2);
-            OI.Items.Add(I3);
-            OI.Items.Add(I4);
-            OI.Items.Add(I5);
-            OI.Items.Add(I6);
+            // Children are created and added in input order 1–6, and that order is the order in
+            // which they are displayed. Header number, tag suffix and command index all come from
+            // the same inputIndex. All six share one handler, so the only thing that tells them
+            // apart at click time is the MenuItemData in their Tag.
+            for (int inputIndex = 0; inputIndex < 6; inputIndex++)
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = "Enable/Disable Zone " + zi.ToString() + " Input " + (inputIndex + 1).ToString(),
+                    Tag = new MenuItemData()
+                    {
+                        Tag = "mu0" + zoneIndex.ToString() + inputIndex.ToString("00"),
+                        Command = helper_AccCmdBldr.Helper_GetCommand_EnableDisableZoneXInputY(zoneIndex, inputIndex, isS4M)
+                    }
+                };
+                item.Click += new RoutedEventHandler(MenuItemClicked);
+                OI.Items.Add(item);
+            }
             return OI;
         }
 
@@ -204,75 +164,22 @@
             }
 
             MenuItem OI = new MenuItem() { Header = "Zone " + zi.ToString() + " Input Select" };
-            MenuItem I1 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 1 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "00",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 0)
-                }
-            };
-            MenuItem I2 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 2 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "01",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 1)
-                }
-            };
-            MenuItem I3 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 3 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "02",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 2)
-                }
-
-            };
-            MenuItem I4 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 4 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "03",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 3)
-                }
-            };
-            MenuItem I5 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 5 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "04",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 4)
-                }
-
-            };
-            MenuItem I6 = new MenuItem()
-            {
-                Header = "Zone " + zi.ToString() + " Input 6 Select",
-                Tag = new MenuItemData()
-                {
-                    Tag = "ss0" + zoneIndex.ToString() + "05",
-                    Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, 5)
-                }
-
-            };
-            I1.Click += new RoutedEventHandler(MenuItemClicked);
-            I2.Click += new RoutedEventHandler(MenuItemClicked);
-            I3.Click += new RoutedEventHandler(MenuItemClicked);
-            I4.Click += new RoutedEventHandler(MenuItemClicked);
-            I5.Click += new RoutedEventHandler(MenuItemClicked);
-            I6.Click += new RoutedEventHandler(MenuItemClicked);
-            OI.Items.Add(I1);
-            OI.Items.Add(I2);
-            OI.Items.Add(I3);
-            OI.Items.Add(I4);
-            OI.Items.Add(I5);
-            OI.Items.Add(I6);
+            // Same generation as the enable/disable builder: one child per input, in order 1–6,
+            // with header number, tag suffix and command index taken from the same inputIndex.
+            for (int inputIndex = 0; inputIndex < 6; inputIndex++)
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = "Zone " + zi.ToString() + " Input " + (inputIndex + 1).ToString() + " Select",
+                    Tag = new MenuItemData()
+                    {
+                        Tag = "ss0" + zoneIndex.ToString() + inputIndex.ToString("00"),
+                        Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXInputYSelect(zoneIndex, inputIndex)
+                    }
+                };
+                item.Click += new RoutedEventHandler(MenuItemClicked);
+                OI.Items.Add(item);
+            }
             return OI;
         }
 
@@ -448,10 +355,7 @@
         {
             // The same four-model check as in the enable/disable builder. It is re-evaluated on
             // every call, so the menu reflects ActiveRemoteControlType at the moment it is built.
-            bool isS4M = (ActiveRemoteControlType == RemoteControlEnumType.WP4S || 
-                ActiveRemoteControlType == RemoteControlEnumType.WP4S_EU ||
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M || 
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M_EU) ? true : false;
+            bool isS4M = MenuItem_IsS4MRemoteType(ActiveRemoteControlType);
 
             MenuItem OI = new MenuItem() { Header = "Mute Zone Master" };
             MenuItem IA = new MenuItem()
@@ -509,10 +413,7 @@
         /// </summary>
         private MenuItem MenuItem_Create_All_TriggerPriorityTone()
         {
-            bool isS4M = (ActiveRemoteControlType == RemoteControlEnumType.WP4S || 
-                ActiveRemoteControlType == RemoteControlEnumType.WP4S_EU ||
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M || 
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M_EU) ? true : false;
+            bool isS4M = MenuItem_IsS4MRemoteType(ActiveRemoteControlType);
 
             MenuItem OI = new MenuItem() { Header = "Trigger Priority Tone" };
             MenuItem IA = new MenuItem()
@@ -869,10 +770,7 @@
             // outputs 1 and "test.wav" the play line reads SEND_CMD
             // "cmd=play,zones=1,name=""test.wav""" (doubled quotes inside the script string). If
             // led$ matches neither test, the script reaches the first END and does nothing.
-            if (ActiveRemoteControlType == RemoteControlEnumType.WP4S ||
-                ActiveRemoteControlType == RemoteControlEnumType.WP4S_EU ||
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M ||
-                ActiveRemoteControlType == RemoteControlEnumType.WP4M_EU)
+            if (MenuItem_IsS4MRemoteType(ActiveRemoteControlType))
             {
                 _x.Command.btn_command_execute = "IF INSTR(led$,\"on\",1) <> 0 THEN ON:\nIF INSTR(led$,\"off\",1) <> 0 THEN OFF:\nEND\n" +
                 "ON: SEND_CMD \"cmd=stop\"\nEND\nOFF: SEND_CMD \"cmd=play,zones=" + _x.Command.btn_activateOutputs + ",name=\"\"" + _x.Command.btn_filename + "\"\"\"\nEND\n";
